When the user confirms the digital outputs dialog, every output in it is written to the device, including those the user never touched. Confirming without any change still sends a switching command, and an output that someone else has switched in the meantime can be set back to the state that the dialog was opened with.

Only the outputs whose value the user changed in the dialog should be written. Confirming an unchanged dialog should send nothing. The progress bar should still advance for every output in the dialog, so that it runs to the end as it does today.

Execute loops over `m_DigitalOutputsDialog.DigitalOutputCollection` and calls `SendToDeviceNoResponse` with the `UValue` of every `DigitalOutputInstance` in it. Nothing in that loop asks whether the value differs from the one the dialog started with. The class also keeps no record of the starting values, so the loop has nothing to compare against.

This matters because the write is a switching command to register 0xEA69, not a harmless refresh. The value shown in the dialog is as old as the moment the channel was read. If another client switches the output while the dialog is open, an OK on an untouched dialog sends the old state back. Since the command is sent without a response, this class gets no reply from the device that could reveal it.

The missing piece is a record of each `UValue` taken before the user can edit it. I take it in ShowDialog, after the instances have been collected and before the dialog factory is called. At that point the values are still the ones that came from the channel. If creating the dialog were to adjust an instance, that would count as a change and still be sent, which is what happens today. Reading the channel a second time after OK would be an alternative, but it costs another device request and answers a different question: what the device holds now, not what the user decided.

I keep the values in a dictionary keyed by instance and clear it before filling it, because the fields outlive a single ShowDialog call. The values are stored as `object`, since the only thing I need from them is an equality check. `UValue` is probably a plain unsigned number, so storing it makes a copy that later edits in the dialog cannot alter. That type still has to be checked, because a mutable array held by reference would defeat the comparison. If the dialog's collection contains an instance that has no recorded value, I treat it as changed and send it. The dialog comes from a replaceable factory, and an unknown instance is better written, as it is now, than silently dropped.

Take one output whose `UValue` is 0 when the dialog opens. If the user sets it to 1, both the present code and the new code send 1. If the user leaves it at 0 and confirms, the present code sends 0, while the new code finds 0 equal to the recorded 0 and sends nothing. With two outputs going from 0 and 1 to 1 and 1, the present code sends two commands and the new code sends only the one for the first output.

The progress bar needs a decision. The step width is 100 divided by the number of outputs in the collection, so two outputs give 50 each. If I stepped only after a real send, the two-output example would stop at 50, and an unchanged dialog would leave the bar at 0. I therefore keep the division as it is and step for every output, sent or not. An empty collection still makes no step, because the loop body never runs. The comment about each send advancing the bar has to be reworded, and so does the description at the top of the class.

There is one trade-off. A user can no longer force a rewrite of the displayed state by pressing OK without touching anything. I accept that, because switching is meant to follow from a choice in the dialog, and a fresh run of the action reads the channel again when the device allows switching.

A test should use a substitute dialog and count the writes. It should pin down that an unchanged output produces none, that a changed one produces exactly one with the new `UValue`, and that a mixed pair writes only the changed output while the bar still receives two steps of 50. A further case should return an instance from the dialog that was never recorded and expect it to be sent.

@@ -2,9 +2,10 @@
  * Lets the user switch the device's digital outputs. ShowDialog first reads the
  * DigitalOutputAction parameter from the device. Only when it is active and its decoded value is
  * "2" does it read the binary output status channel, swap its bytes and wrap it in a
- * DigitalOutputInstance. The dialog is then shown with whatever instances were collected. Execute
- * sends each instance's UValue to register 0xEA69 without waiting for a reply, splitting the
- * progress bar evenly among them.
+ * DigitalOutputInstance. The UValue of every collected instance is noted and the dialog is then
+ * shown with them. Execute sends the UValue of each instance that was changed in the dialog to
+ * register 0xEA69 without waiting for a reply, and skips the others. The progress bar is split
+ * evenly among all instances, sent or not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// DigitalOutputCollection.
         /// </summary>
         private readonly List<DigitalOutputInstance> m_DigitalBitCrumbs = new List<DigitalOutputInstance>();
+        /// <summary>
+        /// The UValue of each instance as it was before the dialog was created. Execute compares
+        /// against it to find the outputs that have to be written.
+        /// </summary>
+        private readonly Dictionary<DigitalOutputInstance, object> m_ValuesBeforeDialog = new Dictionary<DigitalOutputInstance, object>();
 
         public DigitalOutputControl(Device device, string actionText)
             : base(device, actionText)
@@ -45,13 +51,16 @@
         public override void Execute()
         {    
             if (!ShowDialog()) return;
-            // Each send advances the bar by an equal share, for example 100 / 2 = 50 for two
-            // outputs.
+            // Each output advances the bar by an equal share, for example 100 / 2 = 50 for two
+            // outputs, whether or not it has to be sent.
             double stepWidth = Convert.ToDouble(100) / Convert.ToDouble(m_DigitalOutputsDialog.DigitalOutputCollection.Count);
 
             foreach (DigitalOutputInstance digitalOutputInstance in m_DigitalOutputsDialog.DigitalOutputCollection)
             {
-                SendToDeviceNoResponse(new Address(0xEA69), new ActionCommand(digitalOutputInstance.UValue));
+                // Writing an untouched output could undo a switch made elsewhere in the meantime.
+                if (IsChangedInDialog(digitalOutputInstance))
+                    SendToDeviceNoResponse(new Address(0xEA69), new ActionCommand(digitalOutputInstance.UValue));
+
                 ProgressBarDialog.PerformStep(stepWidth);
             }
         }
@@ -74,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the instance's UValue differs from the one noted before the dialog was
+        /// created. An instance without a noted value counts as changed.
+        /// </summary>
+        private bool IsChangedInDialog(DigitalOutputInstance digitalOutputInstance)
+        {
+            object valueBeforeDialog;
+            if (!m_ValuesBeforeDialog.TryGetValue(digitalOutputInstance, out valueBeforeDialog)) return true;
+
+            return !object.Equals(valueBeforeDialog, digitalOutputInstance.UValue);
+        }
+
         private bool ShowDialog()
         {
             ActiveDigitalOutputs();
@@ -94,6 +115,13 @@
                 m_DigitalBitCrumbs.Add(new DigitalOutputInstance(digitalActionParamChannel));
             }
 
+            // The values are noted before the dialog can touch the instances.
+            m_ValuesBeforeDialog.Clear();
+            foreach (DigitalOutputInstance digitalOutputInstance in m_DigitalBitCrumbs)
+            {
+                m_ValuesBeforeDialog[digitalOutputInstance] = digitalOutputInstance.UValue;
+            }
+
             // A factory registered under "DialogFactory" takes precedence, otherwise the default
             // DialogFactory is used.
             IDialogFactory dialogFactory = DependencyLookup.Get("DialogFactory") as IDialogFactory ?? new DialogFactory();
